The virtual directory check is harder to follow than it needs to be. DoJob looks up the InstallGlobal element twice and nests its success and failure branches under a negated test, while both failure texts repeat the same opening sentence. VirtualDirectoryExists wraps its inner try in a stray brace block and decides "not found" by comparing the status code's name against a string. For non-404 errors it relies on falling out of two blocks to reach a final return. The logic should read straight through. Every message, result and logged error must stay exactly as it is today.

DoJob reads two attributes, globalEnteredRSVDir and globalRSMachineName. Each read starts again from ClientRequestElement.Element("InstallGlobal"). It then tests virtualDir != string.Empty, and inside that branch it tests !VirtualDirectoryExists(...). The outcome ends up in three places across two levels: a long failure text, a success, and a short failure text in the outer else. The long text begins with the exact sentence that the short one consists of, "Report Server directory does not exist.", so that sentence is typed twice.

VirtualDirectoryExists has a block opened by a bare brace after req.Timeout = 15000. It scopes nothing and only pushes the inner try one level deeper. Inside the WebException handler the code casts ex.Response to HttpWebResponse, calls ToString() on its StatusCode and compares the result with the private constant Notfound, "NotFound". Only a match returns false. Any other status leaves the using block, the catch, the stray block and the outer try, and reaches the return true at the bottom of the method. The comment there has to explain that 401 or 500 count as existing, because that cannot be seen where the decision is made.

I want the 404 decision stated once, as a direct comparison with HttpStatusCode.NotFound, and returned from inside the handler. The status name for 404 is NotFound, and no other HttpStatusCode member shares the value 404. So comparing the enum value gives the same answer as comparing its ToString() with "NotFound", and the string constant no longer has a job. It is private, so nothing outside the class depends on it. I turn that slot into a private constant for the shared opening sentence of the failure message.

The null-response path needs the most care. Today a timeout or a refused connection raises a WebException whose Response is null. The cast turns null into null, and reading StatusCode throws a NullReferenceException. The outer catch (Exception) then logs it through GlobalLog.LogError and returns false. I keep that path on purpose. Writing using (var response = (HttpWebResponse)ex.Response) is legal with a null value, and response.StatusCode then throws the same NullReferenceException into the same outer catch. The logged exception and the false result stay identical. I consider testing for null and returning false directly, but that would skip the log or change which exception is logged, and the task asks for no behaviour change. Exception filters would also fit, but they need a newer compiler than this code visibly relies on, so I leave them out.

The response is still disposed after its status is read, as the old using (ex.Response) did. A return from inside the using still runs Dispose. The successful path stays req.GetResponse().Close() followed by the final return true, so that line remains reachable. Its comment now only has to say that a successful response means the directory exists. The 401/500 explanation moves into the WebException handler, where that decision now happens. I also make the returns tag on the method say when it answers false, instead of "True or False".

In DoJob I fetch InstallGlobal once into a local. A missing element or attribute still throws a NullReferenceException at the same attribute read, and globalEnteredRSVDir is still read before globalRSMachineName. I flatten the branches into an if / else if / else chain. The empty check comes first, then a positive VirtualDirectoryExists call for success, then the long failure. The empty case still sends no request, because VirtualDirectoryExists is only reached in the else if. Both failure texts are built from the shared constant. The long one appends " Check you have entered the correct directory and that Reporting Services is configured on the specified machine." The leading space keeps the result character for character equal to the old concatenation. The culture setup, InitReturnElement and the cancellation check above are untouched.

Take a 401 from a server that requires authentication. Today the cast succeeds, StatusCode.ToString() is "Unauthorized", the comparison with "NotFound" fails, control falls through to the bottom, and the method returns true, so DoJob reports "Directory Verified". After the refactor, Unauthorized != NotFound is true and the handler returns true at once, with the same message. For a 404, both versions return false, and DoJob sets the failure starting "Report Server directory does not exist. Check you have entered..." with identical text.

Take an empty globalEnteredRSVDir. Today the outer else sets "Report Server directory does not exist." After the refactor the first branch sets DirectoryMissingMessage, which holds exactly that string. No web request is made in either version. An unreachable server or a timeout still logs a NullReferenceException under "CheckVirtualDirectoryRequest.VirtualDirectoryExists encountered a problem" and yields the long failure text.

Tests should pin each of these mappings: 404 gives the long failure, 401 and 500 give "Directory Verified", and an empty directory gives the short failure without a request. A request with no HTTP response should log an error and give the long failure, and a missing InstallGlobal attribute should still throw instead of reporting. The exact wording of both failure strings should be asserted, because that is where a slip in the shared prefix would show.

Nothing outside the class changes. The constructor, DoJob's override and the private static helper keep their signatures, and the only removed member, Notfound, was private.

@@ -13,9 +13,9 @@
     public class CheckVirtualDirectoryRequest : Request
     {
         /// <summary>
-        /// Value returned by Httpwebrequest if the Drectory is not found
+        /// Message reported when the Report Server directory cannot be found
         /// </summary>
-        private const string Notfound = "NotFound";
+        private const string DirectoryMissingMessage = "Report Server directory does not exist.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckVirtualDirectoryRequest"/> class.
@@ -52,25 +52,23 @@
 
             // Attribute(...) returns null when the attribute is absent, so a missing one throws
             // here rather than reporting a failure.
-            var virtualDir = ClientRequestElement.Element("InstallGlobal").Attribute("globalEnteredRSVDir").Value;
-            var server = ClientRequestElement.Element("InstallGlobal").Attribute("globalRSMachineName").Value;
+            var installGlobal = ClientRequestElement.Element("InstallGlobal");
+            var virtualDir = installGlobal.Attribute("globalEnteredRSVDir").Value;
+            var server = installGlobal.Attribute("globalRSMachineName").Value;
+
             // An empty entry fails without sending any request.
-            if (virtualDir != string.Empty)
+            if (virtualDir == string.Empty)
             {
-                if (!VirtualDirectoryExists(virtualDir, server))
-                {
-                    SetReturnElementFail("Report Server directory does not exist. Check "
-                                         + "you have entered the correct directory and that Reporting "
-                                         + "Services is configured on the specified machine.");
-                }
-                else
-                {
-                    SetReturnElementSuccessful("Directory Verified");
-                }
+                SetReturnElementFail(DirectoryMissingMessage);
+            }
+            else if (VirtualDirectoryExists(virtualDir, server))
+            {
+                SetReturnElementSuccessful("Directory Verified");
             }
             else
             {
-                SetReturnElementFail("Report Server directory does not exist.");
+                SetReturnElementFail(DirectoryMissingMessage + " Check you have entered the correct directory "
+                                     + "and that Reporting Services is configured on the specified machine.");
             }
         }
 
@@ -79,7 +77,7 @@
         /// </summary>
         /// <param name="nameDirectory">The Virtual Directory Name</param>
         /// <param name="serverName">Server name</param>
-        /// <returns>True or False</returns>
+        /// <returns>False if the server answers 404 or the check fails; otherwise true.</returns>
         private static bool VirtualDirectoryExists(string nameDirectory, string serverName)
         {
             try
@@ -89,23 +87,19 @@
                 // Fifteen seconds (15000 ms); a timeout surfaces as a WebException without a
                 // response, so it ends as false through the outer catch.
                 req.Timeout = 15000;
+                try
                 {
-                    try
+                    req.GetResponse().Close();
+                }
+                catch (WebException ex)
+                {
+                    // Only a 404 status reads as missing; any other HTTP error such as 401 or 500
+                    // still shows the directory is there. The cast yields null when the failure
+                    // carried no HTTP response, and reading its status then lands in the outer
+                    // catch, which logs and returns false. The error response is closed as well.
+                    using (var response = (HttpWebResponse)ex.Response)
                     {
-                        req.GetResponse().Close();
-                    }
-                    catch (WebException ex)
-                    {
-                        // Only a 404 status reads as missing; the cast yields null when the
-                        // failure carried no HTTP response, and that lands in the outer catch,
-                        // which logs and returns false. The error response is closed as well.
-                        using (ex.Response)
-                        {
-                            if (((HttpWebResponse)ex.Response).StatusCode.ToString() == Notfound)
-                            {
-                                return false;
-                            }
-                        }
+                        return response.StatusCode != HttpStatusCode.NotFound;
                     }
                 }
             }
@@ -117,8 +111,7 @@
                 return false;
             }
 
-            // Any response that is not 404, including other HTTP errors such as 401 or 500, counts
-            // as the directory existing.
+            // A successful response means the directory exists.
             return true;
         }
     }
